The China Mystery five-of-a-kind celebration misses wins that begin with WOMAN. WOMAN is accepted in place of the matching symbol on every later reel, but when it sits on the first reel the line is judged as a WOMAN line, so WOMAN followed by four of the same qualifying symbol gets no celebration. Such a line should celebrate just like one with WOMAN further along. Lines made only of WOMAN should be treated as they are now. When several winning lines celebrate together, each symbol on them should be gathered only once.

The rule this class applies to a payline is that every position shows one qualifying symbol, with WOMAN allowed as a substitute. The present code applies the second half of that rule only from the second reel onwards. It reads the symbol on reel 0 into a local called symbol, checks that symbol's name against m_validSymbols, and then walks the reels comparing each one with it. The first reel therefore decides what the line is supposed to be made of, and nothing asks whether the first reel holds the substitute.

That goes wrong as soon as WOMAN lands there. Take a table where index 0 is WOMAN and index 3 is a qualifying symbol, and a payline whose reels show 0, 3, 3, 3, 3. Today symbol becomes 0. If WOMAN is not among the valid names, the whole block is skipped. If it is among them, the loop reaches i = 1, finds 3, which differs from 0 and is not named WOMAN, clears tempSyms and breaks. Either way the line contributes nothing, although the player sees five matching positions by the class's own rule.

The mirror case shows that this is an oversight and not a policy. With 3, 0, 3, 3, 3 the local symbol is 3, the 0 on the second reel passes because its name is WOMAN, and all five positions are gathered. The two lines hold the same symbols in a different order, and only one of them celebrates. I find no hint in the condition or its comments that the order is meant to matter.

So the cause is the choice of candidate, not the comparison. The right candidate is the first symbol along the payline that is not WOMAN, because that is the only symbol the substitutes can be standing in for. Once that is chosen correctly, the existing test of each reel against the candidate or WOMAN is already sound, and I keep it in the same form, comparing indexes for the symbol and the name for the substitute.

A payline made entirely of WOMAN needs a deliberate answer, since no other symbol exists to find. I fall back to the first reel's symbol there, which is exactly what the present code uses. For 0, 0, 0, 0, 0 the candidate is 0 both before and after, and whether it celebrates still depends on whether m_validSymbols contains WOMAN. The one construction of this class that I know of passes a list called majors for that parameter; whether WOMAN is in it still has to be checked, but the outcome for such a line does not shift in either case.

Another route would be to leave the candidate alone and add a special branch: if the first symbol is WOMAN, try each valid symbol in turn and see whether the line fits. That does more work and answers a harder question than the one being asked. It would also have to decide what to do with an all-WOMAN line, which fits every valid symbol at once. Looking for the first non-substitute symbol gives a single candidate and no ambiguity.

I also considered simply testing the second reel when the first is WOMAN. That fixes 0, 3, 3, 3, 3 but not 0, 0, 3, 3, 3, which is the same gap one reel further along. Scanning until something other than WOMAN turns up covers any number of leading substitutes, and for a line that starts with an ordinary symbol it stops at once and yields the same candidate as today.

The qualifying check must run on the candidate, not on WOMAN. If index 5 is a symbol outside m_validSymbols, then 0, 5, 5, 5, 5 has candidate 5 and is rejected, as 5, 0, 5, 5, 5 is today. And a line such as 0, 3, 5, 3, 3 has candidate 3, meets 5 on the third reel and is rejected because 5 is neither 3 nor WOMAN. Letting WOMAN lead does not loosen what counts as a match.

The gathering step needs attention at the same time. tempSyms is created once before the while loop and is cleared only on a mismatch, so a line that matches leaves its symbols behind for the next one. With two matching lines that share their first position, the first adds 5 objects to symbolsInFiveOfAKind, then tempSyms grows to 10 and all 10 are added, which makes 15 entries for 9 distinct symbols. Repeated entries probably do no visible harm, but they make the list say something untrue about the board.

A leading WOMAN makes that overlap more likely, because one such symbol on the first reel can open several winning lines at once. I would rather settle it here than let the newly recognised lines multiply the repeats. Once a line is accepted as a whole, there is no need for a temporary list: I can decide first and gather afterwards, adding each symbol object only if it is not already present. In the two-line example the list then ends with 9 entries.

Separating the decision from the gathering also means that getSymbolByLocation is asked only about lines that really match. At present it is called for every position up to the first mismatch and the results are thrown away. It reads like a plain lookup, so skipping those calls probably changes nothing beyond saving them. The loop in Play then reads as one question per payline and one action, with the step of three through PLW left as it stands.

I put the substitute's name in one constant, since both the candidate search and the comparison now depend on it and a mismatch between two literals would be hard to spot. The new members are protected, like the fields beside them, and the constructors keep their signatures, so existing construction compiles and behaves as before. The comment on m_symbolsAtIndexPosition, which quotes the literal, should point to the constant, and the summary at the top should say that WOMAN counts on the first reel too.

What a caller notices is limited to the intended difference: some spins that used to go straight to the completion callback now play the effect first and take correspondingly longer to finish. Anything sequenced after this celebration presumably waits on that callback already, since lines with WOMAN in a later position take the same path today.

A test should pin the candidate rule with a small set of boards: WOMAN on the first reel only, WOMAN on the first two, WOMAN on every reel both with and without it in the valid names, a leading WOMAN before a symbol that does not qualify, and a leading WOMAN with a mismatch later on. It should also keep an ordinary line and a line with WOMAN in the middle as controls. One further case with two matching lines that cross should check that the shared symbol object appears once in symbolsInFiveOfAKind, measured while the effect is still playing.

@@ -1,7 +1,8 @@
 /*
  * Plays a celebration when the last spin has a winning payline whose positions all show the same
- * qualifying symbol. Play scans the win data for such paylines and collects the matching symbol
- * objects. It then shows a centred effect prefab with a random sound, and after that lights a
+ * qualifying symbol. WOMAN stands in for that symbol on any reel, the first one included. Play
+ * scans the win data for such paylines and collects each matching symbol object once. It then
+ * shows a centred effect prefab with a random sound, and after that lights a
  * highlight child on each collected symbol before switching it off and calling the completion
  * callback. CleanUp undoes what Play left behind: the highlights, the instantiated effects and the
  * sound named in m_soundToStop, which both coroutines share.
@@ -18,11 +19,16 @@
 	
 	public class ChinaMysteryFiveOfAKindCelebration : IManagedFx
 	{
+		/// <summary>
+		/// Name of the symbol that stands in for any other symbol on a payline.
+		/// </summary>
+		protected const string WILD_SYMBOL = "WOMAN";
+
 		protected ISpinResult m_mostRecentResult;
 		protected IList<string> m_validSymbols;
 		/// <summary>
 		/// Maps a symbol index from ReelsBySymbolIndex to the symbol name that is compared against
-		/// m_validSymbols and "WOMAN".
+		/// m_validSymbols and WILD_SYMBOL.
 		/// </summary>
 		protected IList<string> m_symbolsAtIndexPosition;
 		
@@ -34,6 +40,10 @@
 		protected List<GameObject> m_ObjectsToClear = new List<GameObject>();
 		protected GameObject m_fxPrefab;
 
+		/// <summary>
+		/// Symbol objects on the matching paylines. A symbol shared by several paylines is held
+		/// only once.
+		/// </summary>
 		protected List<GameObject> symbolsInFiveOfAKind = new List<GameObject>();
 
 		/// <summary>
@@ -77,11 +87,79 @@
 			SoundManager.GetInstance().StopLoopingSoundEffect(m_soundToStop);
 		}
 
+		/// <summary>
+		/// Tells whether the symbol at this index stands in for any other symbol.
+		/// </summary>
+		protected bool IsWildSymbol(int symbolIndex)
+		{
+			return m_symbolsAtIndexPosition[symbolIndex] == WILD_SYMBOL;
+		}
+
+		/// <summary>
+		/// Returns the index of the symbol that the whole payline has to match: the first one that
+		/// is not wild. A payline made only of wilds is decided by the wild on the first reel.
+		/// </summary>
+		protected int GetDecidingSymbol(List<int> payLineYValues)
+		{
+			for (int i = 0; i < payLineYValues.Count; ++i)
+			{
+				int currentSymbol = m_mostRecentResult.ReelsBySymbolIndex[i][payLineYValues[i]];
+
+				if (!IsWildSymbol(currentSymbol))
+				{
+					return currentSymbol;
+				}
+			}
+
+			return m_mostRecentResult.ReelsBySymbolIndex[0][payLineYValues[0]];
+		}
+
+		/// <summary>
+		/// Tells whether every position of the payline shows the same qualifying symbol or a wild.
+		/// </summary>
+		protected bool IsFiveOfAKind(List<int> payLineYValues)
+		{
+			int symbol = GetDecidingSymbol(payLineYValues);
+
+			if (!m_validSymbols.Contains(m_symbolsAtIndexPosition[symbol]))
+			{
+				return false;
+			}
+
+			for (int i = 0; i < payLineYValues.Count; ++i)
+			{
+				int currentSymbol = m_mostRecentResult.ReelsBySymbolIndex[i][payLineYValues[i]];
+
+				if (currentSymbol != symbol && !IsWildSymbol(currentSymbol))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the on-screen symbol objects of a matching payline so they can be highlighted
+		/// later. Symbols already stored by a crossing payline are left out.
+		/// </summary>
+		protected void CollectPaylineSymbols(List<int> payLineYValues)
+		{
+			for (int i = 0; i < payLineYValues.Count; ++i)
+			{
+				GameObject sym = m_slotReels[i].getSymbolByLocation(payLineYValues[i]);
+
+				if (!symbolsInFiveOfAKind.Contains(sym))
+				{
+					symbolsInFiveOfAKind.Add(sym);
+				}
+			}
+		}
+
 		public IEnumerator Play(fxCompleteCallback completeCallback)
 		{
 			int plwIndex = 0;
 			symbolsInFiveOfAKind.Clear();
-			List<GameObject> tempSyms = new List<GameObject>();
 			// PLW is read in steps of three: the entries at 0, 3, 6 and so on are taken as payline
 			// indexes. For example, a length-6 array yields paylines from entries 0 and 3.
 			while (plwIndex < m_mostRecentResult.PLW.Length)
@@ -89,30 +167,11 @@
 				int paylineIndex = (int)m_mostRecentResult.PLW[plwIndex];
 				
 				List<int> payLineYValues = GameManager.GetInstance().GetMetaData().GetSlotPaylines()[paylineIndex];
-				// The payline's symbol on the first reel decides the candidate; every later reel
-				// must show the same symbol or WOMAN.
-				int symbol = m_mostRecentResult.ReelsBySymbolIndex[0][payLineYValues[0]];
-				
-				if (m_validSymbols.Contains(m_symbolsAtIndexPosition[symbol]))
-				{
-					for (int i = 0; i < payLineYValues.Count; ++i)
-					{
-						int currentSymbol = m_mostRecentResult.ReelsBySymbolIndex[i][payLineYValues[i]];
-
-						// A mismatch discards the positions gathered for this payline so far, so a
-						// partial match adds nothing.
-						if (currentSymbol != symbol && m_symbolsAtIndexPosition[currentSymbol] != "WOMAN")
-						{
-							tempSyms.Clear();
-							break;
-						}
-						// Stores the on-screen symbol object at this reel and row so it can be
-						// highlighted later.
-						tempSyms.Add(m_slotReels[i].getSymbolByLocation(payLineYValues[i]));
-
-					}
-
-					symbolsInFiveOfAKind.AddRange(tempSyms);
+				// Symbols are collected only once the whole payline is known to match, so a
+				// partial match adds nothing.
+				if (IsFiveOfAKind(payLineYValues))
+				{
+					CollectPaylineSymbols(payLineYValues);
 				}
 				
 				plwIndex += 3;
